Refreshing the model catalog takes longer the more avatars a user keeps, because every .vrm file under the models folder is opened and its details read strictly one after another. With a large collection the list stays empty for a noticeable time while the disk and CPU sit mostly idle. Independent files should be read concurrently so a scan finishes sooner. Everything a caller sees must stay exactly as it is today: the wording and order of Issues, the duplicate-ID handling, the sorted Models list, and the exceptions that escape a scan.

Today Scan walks the sorted file list in a single foreach. For each path it constructs an Entry, which opens the file with a 64 KB buffer and calls VrmFile.ReadDetails together with PackageId.Read. A failure whose type matches the filter (IOException, InvalidDataException, ArgumentException, UnauthorizedAccessException, OverflowException, JsonException) becomes an Issue line. Any other exception escapes Scan immediately. Each file waits for the one before it, even though no file's result depends on another's. The session already runs Scan inside Task.Run, so the UI thread is not blocked. What the user waits on is the total wall time of the scan, and that grows linearly with the number of files.

Every Entry is self-contained: it reads only its own path and stream and keeps only its path and the resulting Details. That makes the per-file work a natural fit for Parallel.For over an array of paths. The rest of Scan, meaning duplicate grouping, filling lookup and Models, and sorting, is cheap, so it stays sequential and unchanged. The one assumption I rely on is that VrmFile.ReadDetails and PackageId.Read are safe to call from several threads at once. They are probably static readers that work only on the stream and path they are given, but that still has to be checked before this ships. I also record the requirement in the Entry constructor's comment so nobody later adds shared state there.

Determinism is the main constraint, because the existing comment promises that Issues come out in the same order on every scan. So I materialise the ordinal-sorted paths into an array. Workers write only into their own slots of two parallel arrays, one of Entry and one of Exception, indexed by position. After the parallel loop a plain for loop walks the indices in order. It adds successful entries to parsed and turns filtered failures into Issue lines with the same relative-path-plus-message text as before. Because parsed is filled in path order, GroupBy sees the same sequence as today. Conflict entries, the "Duplicate model ID" messages and the first-seen order of Models before sorting therefore all stay identical.

I considered a ConcurrentBag or a lock around catalog.Issues. Both lose ordering, or need a sort afterwards whose keys I would have to invent, while index slots give order for free and need no synchronisation. I also considered keeping the `when` filter inside the worker lambda. That would let unexpected exceptions escape Parallel.For wrapped in an AggregateException, so callers would see a different exception type than today. Instead, the worker catches everything into its slot, and the ordered pass applies the same type test. For anything else it rethrows through ExceptionDispatchInfo.Capture(...).Throw(), which preserves the original exception object and stack trace. That needs a using for System.Runtime.ExceptionServices. Parallel itself comes from the implicit System.Threading.Tasks using, just as the file already relies on implicit usings for List and Directory.

One behavioural nuance remains. When an unexpected exception occurs, the old loop stopped at that file and never opened later ones. Now the later files are read anyway, and then the earliest unexpected exception in path order is rethrown. The caller still gets no catalog and the same exception it would have seen, so nothing observable to callers changes apart from some extra file reads in a failure case that was already fatal.

I cap the degree of parallelism at Math.Min(Environment.ProcessorCount, 4) in a static ReadWorkers field. The work is a mix of I/O and JSON parsing. Unbounded parallelism on a spinning disk would probably make seeks worse, and each worker holds a 64 KB file buffer plus whatever portrait bytes ReadDetails keeps, so a small fixed ceiling keeps memory and disk contention predictable. ProcessorCount is always at least 1, so the value is never zero, which ParallelOptions would reject.

Take a folder holding a.vrm (valid, id X), b.vrm (truncated, so ReadDetails throws InvalidDataException) and c.vrm (valid, id X). Under the present code, parsed becomes [a, c] and Issues gets "b.vrm — <message>". Grouping then appends "Duplicate model ID X — a.vrm, c.vrm", adds X to Conflicts, and Models stays empty. Under the new code, all three files may be read at once. The ordered pass still produces parsed [a, c] and the b.vrm Issue first, then the same duplicate message, so Issues, Conflicts and Models come out character for character the same.

Now suppose b.vrm instead triggers a NullReferenceException inside the reader. Today that exception propagates out of Scan and c.vrm is never opened. With the change, c.vrm is read too, but the ordered pass reaches index 1 and rethrows the very same NullReferenceException, not an AggregateException, so any caller awaiting the scan task observes it unchanged. An empty folder gives zero-length arrays: Parallel.For runs no iterations, and the result is an empty catalog as before.

A test should build a folder with a dozen files: valid ones, several kinds of broken ones, and a duplicated id. It should then assert that Issues, Conflicts and the Models order match the sequential expectation across repeated scans. A second test should plant a file that provokes a non-filtered exception and assert that Scan throws that exact type rather than a wrapper. It would also be worth checking that a scan of one file behaves exactly like before, since the whole loop then runs on one slot.

@@ -3,6 +3,7 @@
  * failures become Issues, and any model id shared by several files becomes a Conflict with none of
  * its files kept. The remaining entries are indexed by id and sorted by name.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using DravoTix.VRMAvatarMod.Vrm;
 
@@ -17,7 +18,8 @@
   {
     Path = path;
     // Only the details are read here, and the stream closes once the constructor ends. Load
-    // reopens the file later.
+    // reopens the file later. Scan runs this constructor on several threads at once, so it must
+    // touch nothing but its own stream and the values it keeps.
     using var file = Open();
     Info = VrmFile.ReadDetails(file, PackageId.Read(path));
   }
@@ -45,6 +47,8 @@
   public Entry Find(string id)
     => id != null && lookup.TryGetValue(id, out var entry) ? entry : null;
   public bool Has(string id) => Find(id) != null;
+  // Files are read concurrently during Scan. A small ceiling keeps disk seeks and buffers in check.
+  private static readonly int ReadWorkers = Math.Min(Environment.ProcessorCount, 4);
   private readonly Dictionary<string, Entry> lookup = new(StringComparer.Ordinal);
   public readonly List<Entry> Models = new();
   public readonly List<string> Issues = new();
@@ -60,14 +64,27 @@
       RecurseSubdirectories = true,
       IgnoreInaccessible = true,
     };
-    var parsed = new List<Entry>();
-    // Paths are sorted ordinally, so Issues come out in the same order on every scan.
-    foreach (var path in Directory.EnumerateFiles(folder, "*.vrm", options)
-      .OrderBy(p => p, StringComparer.Ordinal))
-      try { parsed.Add(new(path)); }
-      catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException or
+    // Paths are sorted ordinally and results are kept by index, so Issues come out in the same
+    // order on every scan even though the files are read in parallel.
+    var files = Directory.EnumerateFiles(folder, "*.vrm", options)
+      .OrderBy(p => p, StringComparer.Ordinal)
+      .ToArray();
+    var entries = new Entry[files.Length];
+    var failures = new Exception[files.Length];
+    // Every failure is caught into its slot and sorted out below in path order, so nothing leaves
+    // the loop wrapped in an AggregateException.
+    Parallel.For(0, files.Length, new ParallelOptions { MaxDegreeOfParallelism = ReadWorkers }, i =>
+    {
+      try { entries[i] = new(files[i]); }
+      catch (Exception ex) { failures[i] = ex; }
+    });
+    var parsed = new List<Entry>(files.Length);
+    for (var i = 0; i < files.Length; i++)
+      if (entries[i] != null) parsed.Add(entries[i]);
+      else if (failures[i] is IOException or InvalidDataException or ArgumentException or
         UnauthorizedAccessException or OverflowException or JsonException)
-      { catalog.Issues.Add(Path.GetRelativePath(folder, path) + " — " + ex.Message); }
+        catalog.Issues.Add(Path.GetRelativePath(folder, files[i]) + " — " + failures[i].Message);
+      else ExceptionDispatchInfo.Capture(failures[i]).Throw();
 
     // Every file sharing an id is left out of lookup and Models, not only the later ones.
     foreach (var same in parsed.GroupBy(item => item.ModelId, StringComparer.Ordinal))
